Every time the arrow aiming sequence moves into a new stage it repeats the same three steps by hand: reposition the arrow, change the tooltip, and set the next state. The start of the sequence and the two mid-sequence space presses each do this separately. This makes the stage order hard to read and easy to get out of step. The transitions should be written once, with the same behaviour and tooltip texts as today.

Three places enter a new aiming stage. startScript calls reset(0), sets state to appear and sets the tooltip. The space handler for moveAcrossX calls reset(1), sets the "left/right" tooltip and moves to rotateAcrossY. The handler for rotateAcrossY calls reset(2), sets the "up/down" tooltip and moves to rotateAcrossZ. Each place repeats the same three statements with different values. The only thing that ties a reset code to its stage is where a line happens to sit. If someone adds or reorders a stage, they have to keep three separate statements in step at each site. One forgotten line leaves the arrow unreset or the tooltip stale.

I want one small private method that takes the reset code, the stage to enter and the hint text, and does the three steps. Each transition then becomes a single call that names all three together. I am keeping the numeric reset codes rather than turning reset into something richer. Its code meanings are documented where it is defined, and swapping them out would spread the change across a method this task does not need to touch. I am also leaving the final rotateAcrossZ press alone. It does not reset the arrow, and it launches the ball before going to disappear, so pushing it through the same method would either add an unwanted reset or need a special "no reset" code. Both would make things worse. The renderer and camera toggles in startScript stay as plain lines too, because no other transition shares them.

The stage is passed as arrow_state, not as an int, so call sites cannot hand in a stray number. The method casts it when it stores it in the int field, the same way the rest of the class does. Since arrow_state is private, the helper has to be private as well, which fits a class-internal step. The comment above the moveAcrossX handler mentions reset(1), which will no longer appear there literally. I reword it to talk about reset code 1 so it stays accurate.

Order changes slightly in two spots. Inside the helper the tooltip is set before the state, and in startScript the reset now runs after the renderer and cameras are switched on. Both happen within a single synchronous call. No frame is drawn and no Update runs in between, so the arrow's position and the visible text at the next frame are the same as before. The public startScript name and its no-argument signature do not change, so the Game code that calls it keeps working.

For example, say the player is in moveAcrossX with the arrow at Xpos 2.0 and presses space. Today reset(1) runs, the tooltip becomes "Move mouse left/right, then hit space!" and state becomes rotateAcrossY. Afterwards the single call does exactly the same. Calling startScript still leaves state at appear with that same tooltip, the renderer and arrowCam enabled and main disabled. A play-mode test should step through all three space presses. It should check the tooltip text and state after each press, and check that the final press still calls startBall with the chosen values.

@@ -54,16 +54,12 @@
                     state = (int)arrow_state.moveAcrossX;
                     break;
                 case (int)arrow_state.moveAcrossX:
-                    // reset(1) keeps the chosen x but restores yaw 90 and zero tilt before the yaw
-                    // stage.
-                    reset(1);
-                    tooltip.text = "Move mouse left/right, then hit space!";
-                    state = (int)arrow_state.rotateAcrossY;
+                    // Reset code 1 keeps the chosen x but restores yaw 90 and zero tilt before the
+                    // yaw stage.
+                    enterStage(1, arrow_state.rotateAcrossY, "Move mouse left/right, then hit space!");
                     break;
                 case (int)arrow_state.rotateAcrossY:
-                    reset(2);
-                    tooltip.text = "Move mouse up/down, then hit space!";
-                    state = (int)arrow_state.rotateAcrossZ;
+                    enterStage(2, arrow_state.rotateAcrossZ, "Move mouse up/down, then hit space!");
                     break;
                 case (int)arrow_state.rotateAcrossZ:
                     tooltip.text = "Hold Z to add force, then release with space!";
@@ -117,12 +113,21 @@
 
     public void startScript()
     {
-        reset(0);
         rend.enabled = true;
         arrowCam.enabled = true;
         main.enabled = false;
-        state = (int)arrow_state.appear;
-        tooltip.text = "Move mouse left/right, then hit space!";
+        enterStage(0, arrow_state.appear, "Move mouse left/right, then hit space!");
+    }
+
+    /// <summary>
+    /// Repositions the arrow with the given reset code, shows the hint for the next stage and
+    /// switches to that stage.
+    /// </summary>
+    private void enterStage(int resetCode, arrow_state next, string hint)
+    {
+        reset(resetCode);
+        tooltip.text = hint;
+        state = (int)next;
     }
 
     /// <summary>
